The tests only try the failure cases on some paths. An unreadable token is checked as a cookie but never as an Authorization header. A foreign redirect_uri is checked for the code flow but never for the implicit grant, which hands back a working token. Both gaps should be covered.

BearerTokenFromCookieOrHeader shows that a good token works both as the BearerToken cookie and as an Authorization header. The failure side only covers the cookie route. "khong-co" sent as a cookie gets 401, and a request with no token at all gets 401. Nothing sends a garbage value through the header. The server may read the two sources through different code. If so, a header that cannot be parsed could end in a 500 or be handled differently, and no test would notice.

The implicit grant has the same gap. AuthorizationCodeForTheSignedInUser checks that a redirect_uri on 127.0.0.2 gets 400 with no Location header. ImplicitGrantPutsTheTokenInTheFragment only tests the good callback. In the implicit flow the Location carries a usable access token after "#", so a refused host matters at least as much there.

For the first gap I add one assertion that passes null as the cookie and "khong-co" as the bearer argument. The request then carries "Authorization: Bearer khong-co" and no cookie, and I expect 401. This matches the existing comment, which says an unreadable token counts as no user rather than as an error. I will widen that comment to cover headers too. For the second gap I copy the code flow's refusal check into the implicit test. It asks for response_type=token with redirect_uri http://127.0.0.2/cb and a fresh Administrators sign-in, then expects BadRequest and a null Location. A null Location also proves that no fragment with a token was produced.

I prefer adding these checks next to their positive twins over a separate negative-cases test. Each test then documents both sides of one path. It probably holds that the server validates redirect_uri the same way for both response types, but that is exactly what the new check pins down. If it fails, the implicit grant has a real gap. Today, requesting the implicit grant with the 127.0.0.2 callback is never exercised. After the change it must answer 400 with no Location. No existing assertion is loosened or removed.

@@ -58,9 +58,11 @@
             Assert.Equal(HttpStatusCode.OK, byCookie.StatusCode);
             Assert.Contains("Hồ sơ của " + name, byCookie.Content.ReadAsStringAsync().Result);
             Assert.Equal(HttpStatusCode.OK, Get("api/HoSo/DanhSach", null, token).StatusCode);
-            // A cookie that is not a token gets 401 just as no token does, so an unreadable token
-            // is treated as no user rather than as an error.
+            // A cookie or an Authorization header that is not a token gets 401 just as no token
+            // does, so an unreadable token is treated as no user rather than as an error, whichever
+            // way it is sent.
             Assert.Equal(HttpStatusCode.Unauthorized, Get("api/HoSo/DanhSach", "khong-co").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Get("api/HoSo/DanhSach", null, "khong-co").StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, Get("api/HoSo/DanhSach", null).StatusCode);
         }
 
@@ -97,6 +99,12 @@
             var match = Regex.Match(redirect.Headers.Location.OriginalString, @"#access_token=(\w+)&token_type=bearer$");
             Assert.True(match.Success, redirect.Headers.Location.OriginalString);
             Assert.Equal(HttpStatusCode.OK, Get("api/HoSo/DanhSach", match.Groups[1].Value).StatusCode);
+
+            // As in the code flow, a callback on another host is refused with 400 and no Location
+            // header, so no access token is ever put in a fragment for that host.
+            var elsewhere = Get("authorize?response_type=token&client_id=motCuaApp&redirect_uri=http://127.0.0.2/cb", AccessToken(Staff("Administrators")));
+            Assert.Equal(HttpStatusCode.BadRequest, elsewhere.StatusCode);
+            Assert.Null(elsewhere.Headers.Location);
         }
 
         [Fact]
